Settings are saved straight over the only copy on disk. If the app dies or power fails during a save, settings.json can be left cut short. The next start then treats it as malformed and begins with no settings, and the next save overwrites what was left. One bad moment costs the user every preference.

An interrupted save should leave the earlier settings intact. If settings.json still turns out to be unreadable at startup, the store should come up with the last good earlier settings instead of nothing. Deleting settings.json must still give a fresh start.

The save path serializes the whole cache and hands the bytes to File.WriteAllBytes on `_filePath`. That call truncates the existing file first and then fills it, so for a short time the only copy of the settings on disk is incomplete. A process kill or power cut in that window leaves a fragment, and the surrounding catch cannot help because the process is gone.

The loading side makes this worse. Anything that fails to read or parse falls into a catch that returns an empty dictionary, and the comment there says the file stays in place until the next Set overwrites it. So a fragment becomes an empty store, and the first preference the user touches afterwards makes the loss permanent. The store carries things like the chosen theme and which feature hints have been seen, so the user notices: the look resets and the hints come back.

Take a concrete case. The file should read {"AppTheme":"Dark"} but was cut off at {"AppTheme":"Da. Today that fails to parse, the store starts with no keys, and a following Set("tema", "Gri") writes {"tema":"Gri"}. With the new lines, if the copy from the previous save holds {"AppTheme":"Dark"}, that is what gets loaded, and the same Set writes both keys.

The first half of the fix is never to write into the live file. The bytes go to a temporary file in the same directory, are flushed to disk, and are then moved over settings.json. Because it is a rename within one directory, I expect the real name to point at either the old content or the new content, not a mixture. The flush matters, since otherwise the rename could reach the disk before the data does.

The second half is a backup, because a file can also be damaged by a bad hand edit or by something outside the app. Before the move, the current settings.json is copied to a .bak file beside it. File.Replace would do the swap and the backup in one call, but it needs an existing target, and as I understand it some of its failures can leave the target name missing. Copy followed by move keeps settings.json present throughout, and a crash during the copy damages only the backup while the main file is still whole.

There is a trap in that copy. If startup found settings.json broken and recovered from the backup, blindly copying on the next save would push the broken file over the only good one. So the store remembers in `_mainFileIsSound` whether the main file was readable, skips the copy when it was not, and sets the flag once a move has succeeded. The copy also has its own try, because failing to refresh a backup is no reason to lose the save itself. That covers settings.json being deleted while the app runs too: the copy fails and the move still creates the file.

A missing settings.json at startup keeps its present meaning, an empty store, even if a backup exists. Deleting the file is the obvious way to reset, and quietly bringing old values back would be surprising. One leftover follows: after such a reset the old backup stays until the second save refreshes it. I accept that, since it would only be read if the new main file became unreadable in between. If both files are unreadable, the store starts empty as it does now.

The recovered state can be one save behind, because the backup is the version before the latest write. That is a far smaller loss than everything, and keeping more generations seems excessive for a small preferences file. The JSON shape and the settings.json name do not change, so existing files load as they are. One difference is that a program holding settings.json open without allowing deletion can now block a save even where it would have tolerated an in-place write.

Tests should pin down four things. After two saves, truncating settings.json and building a new store should return the values from the first save. A further Set after that recovery should leave the backup readable and the main file holding both recovered and new keys. Deleting settings.json while a backup exists should give an empty store. Damaging both files should also give an empty store without an exception.

@@ -8,10 +8,16 @@
 /// <summary>
 /// Flat key/value JSON file under %LocalAppData%\MineDor\settings.json. Thread-safe via a
 /// simple per-write lock — writes are rare, so there's no need for buffered or debounced persistence.
+/// Each save replaces the file as a whole and keeps the previous version as settings.json.bak,
+/// which is read when settings.json itself turns out to be unreadable.
 /// </summary>
 public sealed class JsonSettingsStore : ISettingsStore
 {
     private readonly string _filePath;
+    private readonly string _tempPath;
+    private readonly string _backupPath;
+    // False until settings.json has been read or written successfully by this instance.
+    private bool _mainFileIsSound;
     private readonly ConcurrentDictionary<string, string?> _cache;
     private readonly object _writeLock = new();
 
@@ -22,6 +28,8 @@
             "MineDor");
         Directory.CreateDirectory(dir);
         _filePath = Path.Combine(dir, "settings.json");
+        _tempPath = _filePath + ".tmp";
+        _backupPath = _filePath + ".bak";
         _cache = LoadFromDisk();
     }
 
@@ -44,7 +52,7 @@
                 // Snapshots the concurrent dictionary, so a Set from another thread may already be
                 // included before its own write runs.
                 var bytes = JsonSerializer.SerializeToUtf8Bytes(_cache);
-                File.WriteAllBytes(_filePath, bytes);
+                WriteToDisk(bytes);
             }
             catch
             {
@@ -54,12 +62,50 @@
         }
     }
 
+    /// <summary>
+    /// Swaps the new content in as a whole, so an interrupted save leaves the previous settings
+    /// readable. Must be called under the write lock.
+    /// </summary>
+    private void WriteToDisk(byte[] bytes)
+    {
+        using (var stream = new FileStream(_tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            stream.Write(bytes);
+            stream.Flush(flushToDisk: true);
+        }
+
+        // A settings.json that could not be read must not replace the good backup.
+        if (_mainFileIsSound)
+        {
+            try
+            {
+                File.Copy(_filePath, _backupPath, overwrite: true);
+            }
+            catch
+            {
+                // An outdated backup is no reason to lose the save itself.
+            }
+        }
+
+        File.Move(_tempPath, _filePath, overwrite: true);
+        _mainFileIsSound = true;
+    }
+
     private ConcurrentDictionary<string, string?> LoadFromDisk()
     {
+        // No settings.json means a fresh start, even if a backup is still there.
         if (!File.Exists(_filePath)) return new ConcurrentDictionary<string, string?>();
+
+        var settings = TryReadFile(_filePath);
+        _mainFileIsSound = settings is not null;
+        return settings ?? TryReadFile(_backupPath) ?? new ConcurrentDictionary<string, string?>();
+    }
+
+    private static ConcurrentDictionary<string, string?>? TryReadFile(string path)
+    {
         try
         {
-            var bytes = File.ReadAllBytes(_filePath);
+            var bytes = File.ReadAllBytes(path);
             // A file holding the JSON literal null deserializes to null and is replaced with an
             // empty dictionary.
             var dict = JsonSerializer.Deserialize<Dictionary<string, string?>>(bytes) ?? new Dictionary<string, string?>();
@@ -67,9 +113,9 @@
         }
         catch
         {
-            // Unreadable or malformed settings start empty, and the file is left in place until
-            // the next Set overwrites it.
-            return new ConcurrentDictionary<string, string?>();
+            // Missing, unreadable or malformed: the caller decides what to use instead. The file
+            // is left in place.
+            return null;
         }
     }
 }
